Saving the lights settings twice in quick succession starts the Crestron Home client twice, on two pool threads at once. Nothing decides which settings win, so the client can end up on the older ones. If starting the client throws, the exception escapes the pool thread unhandled. The settings are also still remembered as applied, so saving the same values again does nothing. Switching to another address leaves the previous system's rooms on the tile until new data arrives. Client starts should run one at a time, the newest settings should win, and a start that throws should be retryable. A new address should clear the old rooms.

Today a save step ends in _CRelayWrapper_attributesReady. It reads host, port, token, path, poll interval and the dynamic flag, then builds a key of the form "a:{address} t:{token} p:{path} s:{poll} d:{dynamic}". Under lockCrestronHome it compares that key with _sPoll. If the key differs, it stores it and queues an anonymous pool work item that calls CCrestronHome._initializeConfig. The lock only protects the comparison. Once _sPoll is stored, every queued work item runs independently.

That causes three concrete problems. First, if a user saves settings A and then settings B before the first work item has finished, two calls to _initializeConfig can run concurrently. Which one completes last is down to the thread pool. The client may be left configured for A while _sPoll says B, and because a later save of B matches _sPoll, nothing corrects it.

Second, the delegate has no try/catch of its own. The catch in _CRelayWrapper_attributesReady only covers queueing, not the work itself. In .NET an exception that escapes a thread-pool work item is unhandled and ends the process. Even if the process survived, _sPoll already holds the failed key, so the obvious recovery, pressing save again with the same values, is swallowed by the "sKey_Check == _sPoll" return.

Third, changing the address, for example from host 192.168.1.20 on port 443 (key address "192.168.1.20") to 192.168.1.21, leaves slots 0 to 49 holding the rooms of the old system. They stay until the client delivers data from the new one, and if that never happens they stay indefinitely.

I want a single worker model rather than a second lock around _initializeConfig. Wrapping the call in a lock would serialize the starts, but it would also run every intermediate save in turn, and the thread-pool scheduling order would still decide which of two blocked threads enters first. Instead, I keep one pending configuration, _CPending. A newer save replaces it. An _isConfiguring flag means at most one pool thread runs at a time. That worker, CCrestronHome_configure, loops: under the lock it takes the pending set, records its key in _sPoll and its address in _sAddress, then applies it outside the lock. When nothing is pending, it clears _isConfiguring and returns. Settings A, B, C saved in quick succession while A is running therefore produce A followed by C, and B is never sent.

To carry the settings from the save step to the worker I add a small nested ClientConfig holding the address, token, path, poll seconds, dynamic flag and the key. The key text is built exactly as before, so the "unchanged settings do nothing" behaviour keeps the same meaning.

The check in _CRelayWrapper_attributesReady becomes a little richer. If the new key equals _sPoll, the client already runs with these settings, or is being started with them. Any different pending set is then dropped and the method returns. This covers a user who flips to B and back to A while A is still starting. The end state is A, with no extra restart. If the key equals the pending key, there is nothing to do. Otherwise the new set becomes pending, and a worker is queued only when none is running. Saving unchanged settings with nothing pending still returns without touching the client, as before.

Failure handling lives in the worker. A throw from _initializeConfig is caught and passed to onException with the worker's name. Under the lock, _sPoll is cleared if it still holds that key, so the next save of the same values is treated as new and retried. The guard on "still holds that key" is defensive: by the time the catch runs, no newer set can have been picked up, since a later loop pass only starts after the catch. In practice the loop is sequential, but the guard keeps the rule simple and cheap. Failures the client reports through its own callbacks, such as an invalid login, do not go through this path and are left as they are.

For the address change, the worker compares the incoming address with _sAddress. The comparison uses the composed address, so a port change such as 8443 to 8444 also counts. If the address differs, and the worker has applied an address before, it empties all slots before starting the client. The "applied before" condition avoids a pointless clear and definition-changed event on the very first configuration.

Rather than duplicating the slot loop, I split update(Boolean). It still takes RoomsWithLights.Take(50), but hands the list to a new fillSlots. fillSlots holds the existing loop over all 50 slots, then the existing refreshNames, RaiseDefinitionChangedEvent and _CRelayWrapper.update sequence. Clearing is fillSlots with an empty list: every slot gets a null room, a null name and an empty sub-relay list, exactly as the unused slots do today when there are fewer rooms. With dynamic false, the name-suffix loop has nothing to touch anyway.

Because slots can now be filled from the worker thread as well as from client callbacks, fillSlots runs under a new lockSlots. The simple update(SOLNOTECBaseDevice) path, which only calls _CRelayWrapper.update, takes the same lock so it cannot interleave with a half-filled set of slots. Its early return while _CRelayWrapper is still null stays.

Dispose has to fit the new model. It sets _isDisposed and drops _CPending under lockCrestronHome before releasing the client, so a worker that loops again sees the flag and stops instead of calling _initializeConfig on a disposed client. _CRelayWrapper_attributesReady also returns early once disposed. A start already in progress at the moment of Dispose cannot be interrupted from here; that is no worse than today. The class header, the _sPoll comment and the lockCrestronHome comment describe the old single check-and-set and need rewording. The Dispose comment about releasing the client first stays true.

Tests should pin several things. Two saves with different settings in quick succession must leave the last one applied, and only one worker should run. A save identical to the running settings must not restart the client. After a start throws, saving the same values must reach the client again. A change of address must empty the slots before new data arrives. The existing constructor use, creating an Extension from fresh creation args and resources, is unaffected, since the constructor and the public surface do not change.

@@ -6,8 +6,10 @@
  * ApplyConfigurationItems. When a configuration step passes without errors, the wrapper rebuilds
  * its attributes, actions and events; on a save step, the host, port, token, path, poll interval
  * and dynamic flag are read and sent to the client on a thread-pool thread, unless they match the
- * last set applied. When the client delivers data, update(Boolean) refills every slot and raises a
- * definition-changed event.
+ * last set applied. Sets are sent one at a time and only the newest waiting set is sent; a set
+ * whose start throws is forgotten so that saving it again retries, and a change of address empties
+ * the slots until new data arrives. When the client delivers data, update(Boolean) refills every
+ * slot and raises a definition-changed event.
  */
 using System;
 using System.Threading;
@@ -30,16 +32,36 @@
         // ATTRIBUTES
         private CPLLCSDKDeviceListRelays _CRelayWrapper;
         /// <summary>
-        /// Holds a text key for the last configuration sent to the client; read and written only
-        /// under lockCrestronHome.
+        /// Holds a text key for the configuration the client runs with or is being started with;
+        /// cleared when that start throws. Read and written only under lockCrestronHome.
         /// </summary>
         private string _sPoll;
+        /// <summary>
+        /// The address of the configuration last taken by the worker; under lockCrestronHome.
+        /// </summary>
+        private string _sAddress;
+        /// <summary>
+        /// The newest configuration still waiting for the worker; a newer save replaces it.
+        /// </summary>
+        private ClientConfig _CPending;
+        /// <summary>
+        /// True while a pool thread is sending configurations to the client.
+        /// </summary>
+        private bool _isConfiguring;
+        /// <summary>
+        /// Set by Dispose, so no further configuration reaches the released client.
+        /// </summary>
+        private bool _isDisposed;
         private readonly SOLNOTECCrestronHome CCrestronHome = new SOLNOTECCrestronHome();
         /// <summary>
-        /// Serializes the check-and-set of _sPoll, so that two configuration passes at once cannot
-        /// both start the client with the same settings.
+        /// Guards _sPoll, _sAddress, _CPending, _isConfiguring and _isDisposed, so that only one
+        /// worker sends configurations and it always takes the newest one.
         /// </summary>
         private readonly object lockCrestronHome = new object();
+        /// <summary>
+        /// Serializes filling the relay slots, done by client callbacks and by the worker.
+        /// </summary>
+        private readonly object lockSlots = new object();
 
         //
         // PROPS
@@ -104,6 +126,13 @@
         {
             onConsole?.Invoke("Extension.Dispose...");
 
+            // Waiting settings are dropped and a running worker stops at its next pass.
+            lock (lockCrestronHome)
+            {
+                _isDisposed = true;
+                _CPending = null;
+            }
+
             // The client is released first, so it stops calling back before the wrapper it updates
             // is disposed.
             CCrestronHome?.Dispose();
@@ -214,71 +243,143 @@
 
                 // Every value that affects the client goes into this key, so any single change
                 // forces a re-initialisation.
-                string sKey_Check = $"a:{sIPAddress} t:{sToken} p:{sPath} s:{iPollSeconds} d:{isDynamic}";
+                ClientConfig CConfig = new ClientConfig
+                {
+                    Address = sIPAddress,
+                    Token = sToken,
+                    Path = sPath,
+                    PollSeconds = iPollSeconds,
+                    isDynamic = isDynamic,
+                    Key = $"a:{sIPAddress} t:{sToken} p:{sPath} s:{iPollSeconds} d:{isDynamic}"
+                };
 
                 lock (lockCrestronHome)
                 {
+                    if (_isDisposed) return;
+
                     // Identical settings return here, so saving without changes does not restart
-                    // the client.
-                    if (sKey_Check == _sPoll) return;
-
-                    _sPoll = sKey_Check;
+                    // the client; newer settings still waiting are dropped.
+                    if (CConfig.Key == _sPoll)
+                    {
+                        _CPending = null;
+                        return;
+                    }
+
+                    if (CConfig.Key == _CPending?.Key) return;
+
+                    _CPending = CConfig;
+
+                    // A running worker takes the new settings after its current pass.
+                    if (_isConfiguring) return;
+
+                    _isConfiguring = true;
                 }
 
                 // The client is set up on a pool thread, so the configuration call returns without
                 // waiting on it.
-                ThreadPool.QueueUserWorkItem(delegate
-                    (Object state)
-                {
-                    CCrestronHome._initializeConfig(sIPAddress, sToken, sPath, iPollSeconds, isDynamic);
-                });
+                ThreadPool.QueueUserWorkItem(CCrestronHome_configure);
             }
             catch (Exception e) { onException("_CRelayWrapper_attributesReady...", e); }
         }
 
+        /// <summary>
+        /// Sends waiting configurations to the client one at a time until none is left.
+        /// </summary>
+        private void CCrestronHome_configure(Object state)
+        {
+            while (true)
+            {
+                ClientConfig CConfig;
+                Boolean isNewAddress;
+
+                lock (lockCrestronHome)
+                {
+                    CConfig = _CPending;
+                    _CPending = null;
+
+                    if (CConfig == null || _isDisposed)
+                    {
+                        _isConfiguring = false;
+                        return;
+                    }
+
+                    isNewAddress = _sAddress != null && CConfig.Address != _sAddress;
+                    _sPoll = CConfig.Key;
+                    _sAddress = CConfig.Address;
+                }
+
+                try
+                {
+                    // Rooms of the previous address are cleared before the client loads the new one.
+                    if (isNewAddress) fillSlots(new List<CrestronHomeRoom>(), false);
+
+                    CCrestronHome._initializeConfig(CConfig.Address, CConfig.Token, CConfig.Path, CConfig.PollSeconds, CConfig.isDynamic);
+                }
+                catch (Exception e)
+                {
+                    // Forgetting the key lets the same settings be tried again on the next save.
+                    lock (lockCrestronHome)
+                    {
+                        if (_sPoll == CConfig.Key) _sPoll = null;
+                    }
+
+                    onException("Extension.CCrestronHome_configure", e);
+                }
+            }
+        }
+
         private void update(Boolean dynamic)
         {
             onConsole?.Invoke($"{CPLLCIO.sINSTANCE_LIGHT} update isDynamic:{dynamic}");
 
             // At most 50 rooms are used; any rooms beyond that are not shown.
-            List<CrestronHomeRoom> list = CCrestronHome.RoomsWithLights.Take(50).ToList();
-
-            // All 50 slots are visited even when there are fewer rooms; for 3 rooms, slots 0 to 2
-            // are filled and slots 3 to 49 get a null room, a null name and no lights, which
-            // clears any stale entries.
-            for (var i = 0; i < 50; i++)
-            {
-                var room = i < list.Count ? list[i] : null;
-
-                var lightsItems = room?.SortedLights.Take(50).ToList() ?? new List<CrestronHomeLight>();
-
-                if (dynamic)
-                {
-                    foreach (CrestronHomeLight x in lightsItems)
+            fillSlots(CCrestronHome.RoomsWithLights.Take(50).ToList(), dynamic);
+        }
+
+        /// <summary>
+        /// Fills every slot from the given rooms under lockSlots; an empty list clears all slots.
+        /// </summary>
+        private void fillSlots(List<CrestronHomeRoom> list, Boolean dynamic)
+        {
+            lock (lockSlots)
+            {
+                // All 50 slots are visited even when there are fewer rooms; for 3 rooms, slots 0 to 2
+                // are filled and slots 3 to 49 get a null room, a null name and no lights, which
+                // clears any stale entries.
+                for (var i = 0; i < 50; i++)
+                {
+                    var room = i < list.Count ? list[i] : null;
+
+                    var lightsItems = room?.SortedLights.Take(50).ToList() ?? new List<CrestronHomeLight>();
+
+                    if (dynamic)
                     {
-                        // The dynamic mode appends the light ID to the name of the shared light
-                        // object, once.
-                        if (!x.Name.EndsWith($" ({x.LightID})")) x.Name = $"{x.Name} ({x.LightID})";
+                        foreach (CrestronHomeLight x in lightsItems)
+                        {
+                            // The dynamic mode appends the light ID to the name of the shared light
+                            // object, once.
+                            if (!x.Name.EndsWith($" ({x.LightID})")) x.Name = $"{x.Name} ({x.LightID})";
+                        }
                     }
-                }
-
-                _CRelayWrapper.setRelay(i, room);
-                // In dynamic mode the room name also gets its ID appended; here it is rebuilt on
-                // each pass, so nothing accumulates.
-                _CRelayWrapper.setDeviceName(i, room == null ? null : dynamic ? $"{room.Name} ({room.RoomID})" : room.Name);
-
-                // Lights are handed over as relay devices, the type the wrapper's sub-relay slots
-                // take.
-                _CRelayWrapper.setSubRelays(i, lightsItems.Cast<SOLNOTECRelayDevice>().ToList());
-            }
-
-            // Names are refreshed and the definition change raised before the wrapper pushes its
-            // update.
-            _CRelayWrapper.refreshNames();
-
-            RaiseDefinitionChangedEvent();
-
-            _CRelayWrapper.update();
+
+                    _CRelayWrapper.setRelay(i, room);
+                    // In dynamic mode the room name also gets its ID appended; here it is rebuilt on
+                    // each pass, so nothing accumulates.
+                    _CRelayWrapper.setDeviceName(i, room == null ? null : dynamic ? $"{room.Name} ({room.RoomID})" : room.Name);
+
+                    // Lights are handed over as relay devices, the type the wrapper's sub-relay slots
+                    // take.
+                    _CRelayWrapper.setSubRelays(i, lightsItems.Cast<SOLNOTECRelayDevice>().ToList());
+                }
+
+                // Names are refreshed and the definition change raised before the wrapper pushes its
+                // update.
+                _CRelayWrapper.refreshNames();
+
+                RaiseDefinitionChangedEvent();
+
+                _CRelayWrapper.update();
+            }
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
@@ -351,7 +452,23 @@
             // so this guard covers calls that arrive in that window.
             if (_CRelayWrapper == null) return;
 
-            _CRelayWrapper.update();
+            lock (lockSlots)
+            {
+                _CRelayWrapper.update();
+            }
+        }
+
+        /// <summary>
+        /// One set of client settings from a save step, with the key that identifies it.
+        /// </summary>
+        private sealed class ClientConfig
+        {
+            public string Address;
+            public string Token;
+            public string Path;
+            public int PollSeconds;
+            public Boolean isDynamic;
+            public string Key;
         }
     }
 }
